The run host can only put an exit at the player's feet and press Interact on it straight away. So a test can only check that an exit works. It cannot look at an exit that is showing its prompt but has not been taken, or show that Interact does nothing when the exit is out of reach. Let tests put a scene exit or a floor's exit portal near or away from the player and leave the key press to them. Both kinds of exit should share one known trigger size, so a test can tell what is out of reach. The existing ways of taking an exit must behave as they do now.

TakeExitPortal and TakeExit each do three things in one call. They wait for the player to be available with no loading screen, they create an exit exactly at player.transform.position, and after three stepped frames they press KeyCode.F. The object comes back to the test only after the key has gone in. That suits a test that wants to travel, which is how the run tests use them: they take an exit and then assert that the next scene becomes active.

What is missing is the moment in between. A test cannot hold an exit whose prompt is up and look at it, because the press has already happened by the time it gets a reference. It also cannot place the exit anywhere but at the player's feet, so the negative case, pressing Interact away from the exit and staying in the scene, cannot be written through this host. A loader that ignored its trigger and reacted to any press would still pass every test that only uses the Take helpers.

I split placing from pressing. PlaceExitPortal and PlaceExit keep the wait, the creation and the three frames, and they return without touching the keyboard. TakeExitPortal and TakeExit become the placing call followed by the same press of F. The alternative is a boolean on the Take methods that suppresses the press, but a method called Take that does not take anything reads badly at the call site. Two names say which half the test is asking for.

The distance is an optional Vector3 offset that defaults to zero, added to the player's position. I prefer an offset to an absolute position because the tests think in terms of reach from the player, and the player's position after a level's load is not something a test should have to copy around. It is read after the wait, as the position is today, so a player who is moved while the level loads still gets the exit relative to where they end up.

An offset is only useful if the test knows how big the trigger is. Today the size is written as new Vector2(2f, 2f) in two places, once on the portal prefab's NextLevelLoader node and once in TakeExit. If one of them moved, an offset chosen to be out of reach for one kind of exit could be within reach for the other. I give the size a public name, ExitTriggerSize, and let a small ExitLoader helper add the trigger and the loader to a given object. Both the prefab and the scene exit go through it, so they cannot drift apart.

Take a player standing at (8, -8, 0). Under the present lines, TakeExit("Hub", player) puts the exit at (8, -8, 0) with its trigger covering x from 7 to 9, steps three frames and presses F. Under the new lines the same call places the exit at the same point through PlaceExit, with the same 2 by 2 trigger, and then presses F. The frame count and the order of the calls stay as they are, so the run tests that pass "Hub" or an empty name get what they get now.

With the same player, PlaceExit("Hub", player, new Vector3(5f, 0f, 0f)) puts the exit at (13, -8, 0), and its trigger covers x from 12 to 14. No key is pressed. The test can press F itself and then check that the active scene has not changed. There is no call today that gives this arrangement.

The trigger reaches half its side in each direction, so an offset of just over 1 is not necessarily out of reach: the player has a collider of their own, probably, and contact is between the two shapes. The comment on the constant says so. For a clear negative case a whole ExitTriggerSize or more is the sensible choice.

The prefab side changes slightly in how it is put together. The NextLevelLoader node is now made bare, and the helper adds the box, marks it as a trigger, sets the size and adds the loader with its empty nextLevelName, in the order the present lines use. The wait also stays as it is, including that running out of its 300 frames is not reported; making that an error is a separate decision, and it would alter what the existing calls do.

A test should pin down both halves for each kind of exit. Placed at the player's feet, the exit leaves the scene alone until F is pressed, and then the named scene becomes active. Placed several units away, the same press followed by a number of stepped frames leaves the active scene unchanged. The existing run tests already cover the Take calls and should pass untouched, which is the check that the split keeps their behaviour.

@@ -20,11 +20,19 @@
 	/// The program's other prefabs (the pooled effects) are BootHost's, the enemies RunEnemies'.
 	///
 	/// Use: RunHost.Begin(scene) in place of Host.Begin(), then PlayerHost.Spawn() for a player.
+	/// TakeExit and TakeExitPortal leave a level; PlaceExit and PlaceExitPortal only put the exit
+	/// there, at the player's feet or away from them, and leave pressing Interact to the test.
 	/// </summary>
 	public static class RunHost
 	{
 		public const string RoomTmxFolder = "Assets/Data/Rooms/TMX/";
 		public const string ExitPortalPath = "Assets/Prefabs/Environment/ExitPortal.prefab";
+
+		/// <summary>
+		/// The side of an exit's square trigger, centred on the exit: it reaches half of this each
+		/// way, and the player's own collider adds to that.
+		/// </summary>
+		public const float ExitTriggerSize = 2f;
 
 		/// <summary>The prefabs built here (and in RunEnemies), registered again on each Begin.</summary>
 		private static readonly Dictionary<string, UnityEngine.Object> prefabs = new Dictionary<string, UnityEngine.Object>();
@@ -214,10 +222,7 @@
 
 			// The exit portal (ExitRoomEventHandler's, BossRoomEventHandler's): its loader on a trigger.
 			GameObject portal = Prefab(ExitPortalPath, typeof(Animator), typeof(ExitPortal));
-			GameObject portalLoader = PlayerHost.Node(portal, "NextLevelLoader", typeof(BoxCollider2D));
-			portalLoader.GetComponent<BoxCollider2D>().isTrigger = true;
-			portalLoader.GetComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
-			portalLoader.AddComponent<NextLevelLoader>().nextLevelName = string.Empty;
+			ExitLoader(PlayerHost.Node(portal, "NextLevelLoader"), string.Empty);
 
 			// What the exit room's wave and rewards use besides the program's effects: the survival
 			// room's gates and the chest.
@@ -365,34 +370,45 @@
 		}
 
 		/// <summary>
-		/// Steps until the player is resumed after a level's load, then until a floor's exit portal
-		/// (as the exit room or a boss room opens it) at the player's feet shows its prompt, and
-		/// presses Interact on it.
-		/// </summary>
+		/// Steps until the player is resumed after a level's load, then puts a floor's exit portal
+		/// (as the exit room or a boss room opens it) at the given offset from the player and steps
+		/// the frames its prompt needs. Interact is left to the test.
+		/// </summary>
+		public static ExitPortal PlaceExitPortal(global::Player player, Vector3 offset = default(Vector3))
+		{
+			EngineLoop.RunUntil(() => player.IsAvailable && !LoadingScreen.loading, 300);
+			ExitPortal portal = UnityEngine.Object.Instantiate(ChaosBundle.Get(ExitPortalPath), player.transform.position + offset, Quaternion.identity).GetComponent<ExitPortal>();
+			EngineLoop.Step(3);
+			return portal;
+		}
+
+		/// <summary>A floor's exit portal placed at the player's feet, and Interact pressed on it.</summary>
 		public static ExitPortal TakeExitPortal(global::Player player)
 		{
-			EngineLoop.RunUntil(() => player.IsAvailable && !LoadingScreen.loading, 300);
-			ExitPortal portal = UnityEngine.Object.Instantiate(ChaosBundle.Get(ExitPortalPath), player.transform.position, Quaternion.identity).GetComponent<ExitPortal>();
-			EngineLoop.Step(3);
+			ExitPortal portal = PlaceExitPortal(player);
 			HubHost.Press(KeyCode.F);
 			return portal;
 		}
 
 		/// <summary>
-		/// A scene's exit (a NextLevelLoader on a trigger) at the player's feet, to the given level
-		/// (empty: the loader works it out); the player presses Interact on it once it shows its
-		/// prompt. Steps until the player is resumed first (a level's load pauses them).
-		/// </summary>
-		public static NextLevelLoader TakeExit(string nextLevelName, global::Player player)
+		/// A scene's exit (a NextLevelLoader on a trigger) at the given offset from the player, to the
+		/// given level (empty: the loader works it out), stepped the frames its prompt needs. Steps
+		/// until the player is resumed first (a level's load pauses them). Interact is left to the test.
+		/// </summary>
+		public static NextLevelLoader PlaceExit(string nextLevelName, global::Player player, Vector3 offset = default(Vector3))
 		{
 			EngineLoop.RunUntil(() => player.IsAvailable && !LoadingScreen.loading, 300);
 			GameObject exit = new GameObject("NextLevelLoader");
-			exit.transform.position = player.transform.position;
-			exit.AddComponent<BoxCollider2D>().isTrigger = true;
-			exit.GetComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
-			NextLevelLoader loader = exit.AddComponent<NextLevelLoader>();
-			loader.nextLevelName = nextLevelName;
+			exit.transform.position = player.transform.position + offset;
+			NextLevelLoader loader = ExitLoader(exit, nextLevelName);
 			EngineLoop.Step(3);
+			return loader;
+		}
+
+		/// <summary>A scene's exit placed at the player's feet, and Interact pressed on it.</summary>
+		public static NextLevelLoader TakeExit(string nextLevelName, global::Player player)
+		{
+			NextLevelLoader loader = PlaceExit(nextLevelName, player);
 			HubHost.Press(KeyCode.F);
 			return loader;
 		}
@@ -405,6 +421,17 @@
 			return obj.GetComponent<T>();
 		}
 
+		/// <summary>Makes the given object an exit: a trigger of ExitTriggerSize and the loader on it.</summary>
+		private static NextLevelLoader ExitLoader(GameObject exit, string nextLevelName)
+		{
+			BoxCollider2D trigger = exit.AddComponent<BoxCollider2D>();
+			trigger.isTrigger = true;
+			trigger.size = new Vector2(ExitTriggerSize, ExitTriggerSize);
+			NextLevelLoader loader = exit.AddComponent<NextLevelLoader>();
+			loader.nextLevelName = nextLevelName;
+			return loader;
+		}
+
 		/// <summary>A scene child of the given object.</summary>
 		public static GameObject Child(GameObject parent, string name)
 		{
